A map suggestion has no ready one-line text to show in a list. Its title, subtitle and address sit in separate nested objects, any of which may be missing. Offer a readable caption per suggestion that copes with missing parts, leaving the JSON unchanged.

YandexSuggestItem only mirrors the suggest response today. The title and subtitle are wrapper objects with a single Text property, the address is an object holding FormattedAddress, and Text is a bare string. Anyone who wants one line to display has to reach through these wrappers and decide what to do when one did not arrive. If the response has no title, Title stays null and a direct read of Title.Text throws.

The knowledge of which fields are nested belongs next to those fields, so I put the caption on the item itself. I make it a method, GetCaption, rather than a computed property. The web API returns MapSuggestDto inside its result, so a public getter would probably appear as a new key in that output, and a Newtonsoft ignore attribute would only help if that serializer is the one in use. A method stays out of the JSON either way, and the JsonProperty strings are not touched.

The order follows how specific each field is. With a title of "Tverskaya" and a subtitle of "Moscow", a caller today holds two objects and joins them by hand; the method gives "Tverskaya, Moscow". With the same title and no subtitle it gives "Tverskaya", with no trailing comma. With no title but a formatted address of "Moscow, Tverskaya 1", it gives that address, where reading Title.Text fails. A subtitle without a title is skipped on purpose, since it is only a qualifier. Text is the last resort, and an empty string comes back when that is null too, so the result is never null.

Blank strings count as missing for the title, subtitle and address. Tests should pin down the joined form, the title alone, the fall to the address, the fall to Text, and the empty item. One more should serialize an item and check that no caption key appears. The header comment explains why the wrappers exist, so it should also say where they are flattened.

@@ -4,6 +4,7 @@
  * JSON. Their JsonProperty attributes bind lowercase or snake_case keys to PascalCase properties,
  * so renaming a property keeps the wire format, but editing an attribute string changes it. Nested
  * text fields arrive as objects with a text key, which is why the small wrapper classes exist.
+ * YandexSuggestItem.GetCaption flattens them into one line for display and is not part of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
         [JsonProperty("address")] public YAddress Address { get; set; }
         [JsonProperty("uri")] public string Uri { get; set; }
         [JsonProperty("distance")] public YDistance Distance { get; set; }
+
+        /// <summary>
+        /// Title and subtitle in one line. Without a title: the formatted address, then Text.
+        /// Never null. A method, so that serializers do not write it out.
+        /// </summary>
+        public string GetCaption()
+        {
+            var title = Title?.Text;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                var address = Address?.FormattedAddress;
+                return string.IsNullOrWhiteSpace(address) ? Text ?? string.Empty : address;
+            }
+
+            var subtitle = Subtitle?.Text;
+            return string.IsNullOrWhiteSpace(subtitle) ? title : title + ", " + subtitle;
+        }
     }
     public sealed class YTitle { [JsonProperty("text")] public string Text { get; set; } }
     public sealed class YSubtitle { [JsonProperty("text")] public string Text { get; set; } }
